Code that only needs to know where the update cycle stands (the current state, when it last changed, whether it is active) has to depend on the whole update service, including the members that drive updates. Make those three readings available through a narrow read-only contract of their own, declared only once. Existing users and implementers of IAppUpdateService must keep compiling and behaving as they do today.

IAppUpdateService currently does two jobs in one declaration. LastStateChange, CurrentState and IsActive are plain get-only readings of where the cycle stands, while members such as ResetUpdates act on it. The summary describes only the second job: it says the service drives the cycle and keeps the trackers. A view model or status indicator that merely wants to read IsActive must therefore accept a type that also lets it reset updates, and a stand-in for it in a test must implement all of that too.

I want to pull the three readings into a small interface, IAppUpdateStatus, and have IAppUpdateService inherit it alongside IService. The members move with their types, accessors and comments intact, so each is still declared once. The alternative of writing a second interface that repeats the three properties would leave two declarations to keep in step. I also leave TrackerCheck on the service: it is typed on ITracker<VersionResponse>, and moving it would tie the narrow contract to the version-check types, which a reader of the state has no use for. The new interface does not extend IService, because it is a view of the service and not something to be located separately.

For existing callers nothing changes, since inherited interface members are found by ordinary lookup. Take a variable of type IAppUpdateService whose implementation returns false from IsActive: reading IsActive gives false today and gives false afterwards, from the same property. What differs is the narrow case. Today a method that takes only the state must declare an IAppUpdateService parameter, and ResetUpdates is callable inside it. With the new contract it can declare IAppUpdateStatus, receive the same object, and a call to ResetUpdates there does not compile.

On the implementing side, AppUpdateService lists IAppUpdateService among its interfaces, so it picks up IAppUpdateStatus automatically. Its public methods suggest that the three properties are public as well, in which case they satisfy the inherited members without any rewrite. An explicit implementation qualified with IAppUpdateService would stop compiling for these three, so that has to be checked. Two smaller points deserve the same look: IService should not already have a member with one of these names, which would make the access ambiguous, and no code should look these properties up by reflection on the IAppUpdateService type, since inherited interface properties are not returned there.

There is no new runtime logic, so building the solution is the main check. A useful test would assign one service instance to both interface types and assert that LastStateChange, CurrentState and IsActive agree through each reference. A second could pass a three-property stub to something that reads only the status, which pins down that the narrow contract stays narrow.

@@ -11,23 +11,8 @@
     /// Drives the update cycle, from version check through installer download, and keeps the latest
     /// tracker of each step.
     /// </summary>
-    public interface IAppUpdateService : IService
+    public interface IAppUpdateService : IService, IAppUpdateStatus
     {
-        /// <summary>
-        /// Gets when we changed state last
-        /// </summary>
-        DateTime LastStateChange { get; }
-
-        /// <summary>
-        /// Gets our current state
-        /// </summary>
-        UpdateStateModel CurrentState { get; }
-
-        /// <summary>
-        /// Gets if we're currently active or not.
-        /// </summary>
-        bool IsActive { get; }
-
         /// <summary>
         /// Most recent version check
         /// </summary>
@@ -84,4 +69,25 @@
         /// </summary>
         void ResetUpdates();
     }
+
+    /// <summary>
+    /// Read-only view of where the update cycle stands, without the means to drive it.
+    /// </summary>
+    public interface IAppUpdateStatus
+    {
+        /// <summary>
+        /// Gets when we changed state last
+        /// </summary>
+        DateTime LastStateChange { get; }
+
+        /// <summary>
+        /// Gets our current state
+        /// </summary>
+        UpdateStateModel CurrentState { get; }
+
+        /// <summary>
+        /// Gets if we're currently active or not.
+        /// </summary>
+        bool IsActive { get; }
+    }
 }
